Each operation in the patient selection proxy spells out its own name three times: once as the operation name and again at the end of two long, hard-coded action URIs. The call description is packed into one very long line with a hand-counted array size, followed by its own cast. A typo in any one of those strings would still compile and be hard to spot in review. Make the operations short and readable, with each operation name stated once. The action URIs, operation names, arguments, result types and cast behaviour must stay exactly as they are today.

Both operations follow the same pattern. Each builds an ActionInfo from an operation name, a request action, a response action, a one-element parameter array, an expected result type and a trailing null, then hands it to _workFunc and casts the result. Only the name, the options type and the result type really differ between them. Everything else is repeated, and the repeated part is the hardest to read, because two full URIs sit side by side on one line.

The weakness is that three strings must agree and nothing ties them together. In GetMyLastSelectedPatientSelection the name appears as the first argument, as the tail of the request action and, with Response appended, as the tail of the response action. The result type is also written twice, once in typeof and once in the cast. Today they all match, so there is no wrong behaviour to repair. The trouble is that a slip in one of them compiles and probably only surfaces when the service receives an action it does not know, or when the cast fails.

The strings have a simple rule: a fixed contract prefix, then the operation name, then Response for the reply. I want the code to state that rule once, so the prefix becomes a private constant and a private generic method, Invoke, derives both actions from the name. The result type becomes its type argument, which feeds both typeof and the cast, so those two can no longer drift apart. The explicit array length of 1 goes as well, since an implicitly typed array holding the parameter has the same element type and length.

I considered only wrapping the existing arguments over several lines. That helps the eye but leaves the name repeated and the two action strings independent. I also considered nameof for the operation name and decided against it: the name is part of what goes to the service, and a routine C# rename should not quietly change it. A plain literal makes that dependency deliberate. Each operation still constructs its own ActionParameterInfo, because the parameter name and declared options type belong to that operation, and this way the constructor receives exactly the argument types it receives now.

Take GetMyPatientSelections with some ServiceQueryOptions value. At present the ActionInfo carries the name GetMyPatientSelections, a request action ending in IPatientSelectionService/GetMyPatientSelections and a response action ending in IPatientSelectionService/GetMyPatientSelectionsResponse. With the derived form, the prefix ends in IPatientSelectionService/ and the name follows it, so both actions come out character for character the same, and the parameter is still called options with type ServiceQueryOptions. The trailing slash in the prefix is the one detail to get right, since losing it would change every action.

The cast keeps its behaviour too. If _workFunc returns a string for GetMyPatientSelections, the present cast to ExchangeCollection throws an InvalidCastException, and the cast to TResult with TResult bound to ExchangeCollection throws the same. A null result comes back as null in both forms. The remark about this moves to the shared cast, where it now covers both operations. The summary saying both methods call _workFunc also needs rewording, since the call becomes indirect, and so does the description at the top, which can now say that the URIs are built from the name.

A test should pass in a delegate that captures the ActionInfo and compare the name and both actions for each operation against full literal strings, not strings assembled by the same rule. It should also check the parameter and expected result type, that a null result is returned as null, and that an object of the wrong type still raises InvalidCastException. How those values are read back from ActionInfo has to be checked when the test is written.

@@ -1,7 +1,7 @@
 /*
  * Implements the patient selection contract by turning each call into an ActionInfo, then passing
  * it to the synchronous work delegate and casting what comes back. The ActionInfo holds the
- * operation name, its request and response action URIs, its named arguments and the expected
+ * operation name, request and response action URIs built from it, named arguments and expected
  * result type. The two delegates are supplied once through the constructor, usually by way of the
  * factory that NewProxyDelegate exposes, and are the proxy's only state.
  */
@@ -14,6 +14,9 @@
 {
 	public sealed class IPatientSelectionServiceProxy : IPatientSelectionService, IServiceProxy
 	{
+		// Every request action in this contract is this prefix followed by the operation name.
+		private const string ActionPrefix = "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/";
+
 		private readonly Func<ActionInfo, object> _workFunc;
 
 		private readonly Func<ActionInfo, System.Threading.Tasks.Task<object>> _workAsyncFunc;
@@ -39,27 +42,35 @@
 		}
 
 		/// <summary>
-		/// Both methods here call _workFunc and block until it returns, so the caller's thread
-		/// waits for the whole exchange.
+		/// Both operations go through Invoke, which blocks until _workFunc returns, so the caller's
+		/// thread waits for the whole exchange.
 		/// </summary>
 		public ExchangeCollection GetMyPatientSelections(ServiceQueryOptions options)
 		{
-			ActionInfo obj = new ActionInfo("GetMyPatientSelections", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyPatientSelections", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyPatientSelectionsResponse", new ActionParameterInfo[1]
-			{
-				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-			}, typeof(ExchangeCollection), null);
-			// The cast throws an InvalidCastException if the delegate returns anything other than
-			// an ExchangeCollection; a null result passes through as null.
-			return (ExchangeCollection)_workFunc(obj);
+			return Invoke<ExchangeCollection>(
+				"GetMyPatientSelections",
+				new ActionParameterInfo("options", typeof(ServiceQueryOptions), options));
 		}
 
 		public ExchangeObject GetMyLastSelectedPatientSelection(ServiceViewOptions options)
 		{
-			ActionInfo obj = new ActionInfo("GetMyLastSelectedPatientSelection", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyLastSelectedPatientSelection", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientSelectionService/GetMyLastSelectedPatientSelectionResponse", new ActionParameterInfo[1]
-			{
-				new ActionParameterInfo("options", typeof(ServiceViewOptions), options)
-			}, typeof(ExchangeObject), null);
-			return (ExchangeObject)_workFunc(obj);
+			return Invoke<ExchangeObject>(
+				"GetMyLastSelectedPatientSelection",
+				new ActionParameterInfo("options", typeof(ServiceViewOptions), options));
+		}
+
+		/// <summary>
+		/// Runs one operation through _workFunc. The operation name also forms both action URIs,
+		/// so it must be the name the service contract uses.
+		/// </summary>
+		private TResult Invoke<TResult>(string operationName, ActionParameterInfo parameter)
+		{
+			string requestAction = ActionPrefix + operationName;
+			string responseAction = requestAction + "Response";
+			ActionInfo action = new ActionInfo(operationName, requestAction, responseAction, new[] { parameter }, typeof(TResult), null);
+			// The cast throws an InvalidCastException if the delegate returns anything other than
+			// a TResult; a null result passes through as null.
+			return (TResult)_workFunc(action);
 		}
 	}
 }
